Three iterator comparisons, IsSamePosition, IsSamePositionChecked and GetDistance, each carry their own copy of the owner check. Each copy takes fourteen lines and sets a temporary flag just to test for a zero owner. The two iterator builders, InitIteratorRange and InitRegionIterator, also repeat the same long bounds condition. A future change to either rule would have to be made in several places by hand. The owner rule and the bounds rule should each be written once and shared by every caller. Results and ThrowInvalidState behaviour must stay exactly as they are.

An iterator here is two words: the owner at +0 and the position at +4. IsSamePosition, IsSamePositionChecked and GetDistance all open the same way. They read the left owner as a uint and set an int hasOwner to 0 or 1 through an if/else. They call ThrowInvalidState when hasOwner is 0 or when the owner differs from the right iterator's first word. Only after that do they read the two position words. The three blocks match line for line. The only difference is the comments above the first two.

The hasOwner flag adds nothing. It is a long way of writing owner == 0, and it sits inside a condition that already short-circuits. Together with the unsigned read and the cast back to int for the comparison, it makes a two-part rule hard to read. That rule is simple: the left owner is nonzero and the right owner is equal to it. Three copies also mean a later change to the rule, such as checking the right owner first, could easily reach only one or two of them.

The iterator builders have the same kind of repetition. InitIteratorRange and InitRegionIterator both zero the result's first word. Both then test state == null, begin at +12 greater than position, and the negated position <= end at +16, all in one long line. Both write owner and position into the result. Only the result type differs: one writes a NativeRegionRef and the other a RegionIterator.

My plan is two small helpers, each placed beside the first method that uses it. CheckIteratorOwners takes the two RegionIterator pointers. It reads the left owner as an int and calls ThrowInvalidState when that owner is 0 or differs from the right owner. CheckPositionWithinState takes the position and the AllocatorState. It calls ThrowInvalidState when state is null, when begin at +12 is greater than position, or when position is greater than end at +16, all as unsigned compares. I rewrite the negated <= as a plain > because the two are the same for unsigned values, and the plain form reads in the same direction as the begin check.

Could the builders instead call each other, for example InitRegionIterator casting its result and forwarding to InitIteratorRange? The two result types probably share a layout, because both are filled the same way, but a forward would depend on that. Sharing only the check keeps each builder writing its own result through its own type, so that question never comes up.

For the comparisons, I could have IsSamePositionChecked simply return IsSamePosition, since their bodies are identical. That would remove only one of the three copies. GetDistance needs the same owner check followed by a subtraction instead of an equality, so it gains nothing from such a forward. A helper that performs only the check serves all three. Each method keeps its own final line, and none of them starts calling a differently named sibling.

Behaviour has to match exactly, including the order of effects. In the comparisons, the owner check still runs before any position word is read. The comparison itself is the same: the old code cast the uint owner back to int before comparing it with the right word, and the new helper compares ints directly, so equal bit patterns give the same answer. In the builders, the result's first word is still set to 0 before the check runs. The check is still one short-circuiting condition, so a null state still reaches ThrowInvalidState before anything at +12 or +16 is read. If ThrowInvalidState were ever to return instead of throwing, both helpers return and their callers carry on exactly as the inline code did. No path changes there.

Two examples show the outcomes are unchanged. Take a left iterator with owner 0x500 and position 0x1008, and a right iterator with owner 0x500 and position 0x1000. Today the flag is 1 and the owners match, so no throw. GetDistance returns (0x1008 − 0x1000) >> 2, which is 2, and IsSamePosition returns false. With the helper, owner 0x500 is nonzero and equal, so no throw, and the same two results follow. Change the left owner to 0: today hasOwner is 0 and ThrowInvalidState is reached, and with the helper owner == 0 reaches it in the same way.

For the bounds rule, take a state with begin 0x1000 at +12 and end 0x100C at +16. A position of 0x100C passes today because 0x1000 > 0x100C is false and 0x100C <= 0x100C is true. The new form also passes, since 0x100C > 0x100C is false, so the one-past-end position is still accepted. A position of 0x1010 fails the old negated test and the new greater-than test alike. A position of 0x0FFC fails the begin test under both forms.

The comments need small changes to stay true. IsSamePositionChecked's note now says it runs the shared owner check and then compares positions. The remarks in IsSamePosition, GetDistance, InitIteratorRange and InitRegionIterator still describe the rule correctly, so they stay. The two helpers each get a short summary, and the owner helper's summary names its three callers.

The helpers are internal static like everything else in this partial class. Their names are distinctive, so they should not collide with members in other partial files, though that still has to be checked across the class. No public signature changes. Existing calls that pass RegionIterator casts to IsSamePosition therefore compile and behave as before. No other part of the file depends on the removed local variables.

The tests should pin down the owner rule through the public methods. Equal nonzero owners with equal positions should make IsSamePosition true, and different positions should make it false. A zero left owner, or owners that differ, should reach ThrowInvalidState from IsSamePosition, IsSamePositionChecked and GetDistance alike. GetDistance should give 2 for positions eight bytes apart and −3 when left lies twelve bytes before right. InitRegionIterator and InitIteratorRange should accept the begin and one-past-end positions, and should throw for a null state and for positions one slot outside either bound.

@@ -44,22 +44,22 @@
 	{
 		// An iterator's first word is its owner and its second word is its position. Positions are
 		// compared only after both iterators are shown to carry the same nonzero owner.
-		uint owner = (uint)*(int*)left;
-		int hasOwner;
-		if (owner == 0u)
-		{
-			hasOwner = 0;
-		}
-		else
-		{
-			hasOwner = 1;
-		}
-		if (hasOwner == 0 || (int)owner != *(int*)right)
-		{
-			ThrowInvalidState();
-		}
+		CheckIteratorOwners(left, right);
 		// Once the owners match, only the two position words are compared.
 		return *(int*)((byte*)left + 4) == *(int*)((byte*)right + 4);
+	}
+
+	/// <summary>
+	/// Calls ThrowInvalidState unless left carries a nonzero owner word and right carries the same
+	/// one. IsSamePosition, IsSamePositionChecked and GetDistance run this before reading positions.
+	/// </summary>
+	internal static unsafe void CheckIteratorOwners(RegionIterator* left, RegionIterator* right)
+	{
+		int owner = *(int*)left;
+		if (owner == 0 || owner != *(int*)right)
+		{
+			ThrowInvalidState();
+		}
 	}
 
 	internal static unsafe void ReleaseHolderObjectRef(HolderObjectRef* reference)
@@ -220,34 +220,30 @@
 		*(int*)result = 0;
 		// The position must lie between the owner's begin and end, inclusive; a null owner or an
 		// out-of-range position reaches ThrowInvalidState.
-		if (state == null || (uint)*(int*)((byte*)state + 12) > (uint)position || !((uint)position <= (uint)*(int*)((byte*)state + 16)))
-		{
-			ThrowInvalidState();
-		}
+		CheckPositionWithinState(position, state);
 		*(int*)result = *(int*)state;
 		*(int*)((byte*)result + 4) = (int)position;
 		return result;
 	}
 
+	/// <summary>
+	/// Calls ThrowInvalidState when state is null or when position lies below begin at +12 or above
+	/// end at +16, compared unsigned. The one-past-end position is accepted.
+	/// </summary>
+	internal static unsafe void CheckPositionWithinState(NativeGcHandleHolder** position, AllocatorState* state)
+	{
+		if (state == null || (uint)*(int*)((byte*)state + 12) > (uint)position || (uint)position > (uint)*(int*)((byte*)state + 16))
+		{
+			ThrowInvalidState();
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsSamePositionChecked(RegionIterator* left, RegionIterator* right)
 	{
-		// Performs the same owner check as IsSamePosition, then compares the position words
+		// Runs the shared owner check, as IsSamePosition does, then compares the position words
 		// directly.
-		uint owner = (uint)*(int*)left;
-		int hasOwner;
-		if (owner == 0u)
-		{
-			hasOwner = 0;
-		}
-		else
-		{
-			hasOwner = 1;
-		}
-		if (hasOwner == 0 || (int)owner != *(int*)right)
-		{
-			ThrowInvalidState();
-		}
+		CheckIteratorOwners(left, right);
 		return *(int*)((byte*)left + 4) == *(int*)((byte*)right + 4);
 	}
 
@@ -300,10 +296,7 @@
 		*(int*)result = 0;
 		// Uses the same bounds rule as InitIteratorRange: the position must lie from +12 to +16 of
 		// the state, inclusive, so the one-past-end position is accepted.
-		if (state == null || (uint)*(int*)((byte*)state + 12) > (uint)position || !((uint)position <= (uint)*(int*)((byte*)state + 16)))
-		{
-			ThrowInvalidState();
-		}
+		CheckPositionWithinState(position, state);
 		*(int*)result = *(int*)state;
 		*(int*)((byte*)result + 4) = (int)position;
 		return result;
@@ -315,20 +308,7 @@
 	/// </summary>
 	internal static unsafe int GetDistance(RegionIterator* left, RegionIterator* right)
 	{
-		uint owner = (uint)*(int*)left;
-		int hasOwner;
-		if (owner == 0u)
-		{
-			hasOwner = 0;
-		}
-		else
-		{
-			hasOwner = 1;
-		}
-		if (hasOwner == 0 || (int)owner != *(int*)right)
-		{
-			ThrowInvalidState();
-		}
+		CheckIteratorOwners(left, right);
 		// The byte addresses are subtracted first and then shifted arithmetically, so a left
 		// position before the right one gives a negative count; -12 bytes gives -3.
 		return *(int*)((byte*)left + 4) - *(int*)((byte*)right + 4) >> 2;
